Titli Sorrat's scene builder puts every slot of the board and the wheel in the same place. The twelve betting squares, the twelve wheel slots and the history items are all created with no position. They probably stack on one spot, with the last square covering the others, so in a visible player the squares cannot be clicked one by one and the wheel's blink cannot be followed. Lay the board out as rows of squares, the wheel as an even ring and the history as a left-to-right strip. The slot count of twelve should live in one place.

The builder creates the Titli Sorrat objects and wires them into `UIManager`, `SoratBetAnim`, `FunTargetAnim` and `GameHistoryHandler`. The twelve betting squares are `Image`s named Bet1 to Bet12 under a "Board" `RectTransform`, each with a `Button` and a `BetAmount`. The wheel slots are `Image`s named Item1 to Item12, each with a `CanvasGroup`. History items are instantiated from a prefab into "HistoryStrip". None of these objects gets a position, a size or a layout group. So the squares probably all sit at one point and overlap. In a player that is looked at and clicked, a pointer over the board probably reaches only the topmost square, Bet12, and the wheel's blink shows up as one flickering spot instead of moving round a ring.

The count of twelve is also written five times: in `m_BetableButtons`, in the board loop, in `wheel.items` and its loop, and in `CenterBallSprites`. These all describe the same twelve numbers. The board and the wheel must agree, because the game probably maps a result index to both. One constant, `TitliSlots`, makes that agreement explicit, and the layout maths depends on it as well.

For the board I use a `GridLayoutGroup` instead of setting each square's `anchoredPosition` by hand. The squares are uniform cells, and a grid with a fixed column count expresses "three rows of four" directly. UnityEngine.UI is already imported, so no new import is needed. The default start corner is upper left and the default axis is horizontal, so Bet1 to Bet4 form the top row, Bet5 to Bet8 the middle row and Bet9 to Bet12 the bottom row. I also size the board to fit the grid, so it does not keep its default rect while the children spill out of it. With 160 by 120 cells, 8 of spacing and four columns, the row count is (12 + 3) / 4 = 3. That gives a width of 4 × 168 − 8 = 664 and a height of 3 × 128 − 8 = 376. The `board` local becomes a `RectTransform` so its `sizeDelta` can be set. It is still passed as the parent to `Add<Image>`, just as before.

A grid would be wrong for the wheel, because its slots belong on a circle. For each slot I compute an angle of i × 2π / `TitliSlots` and place the slot at (sin, cos) × `TitliWheelRadius`. Item1 at i = 0 lands at (0, 260), the top. Item2 lands at (130, about 225), which is clockwise. Item4 is at (260, 0) on the right, and Item7 is at (0, −260) at the bottom. Today every item sits at the same anchored position, probably zero. The `CanvasGroup` on each slot stays, because the blink fades it. `SoratBetAnim` probably only toggles or fades these items and does not move them, so giving them fixed positions should not fight the animation. That still has to be checked against its code.

The history strip only needs a `HorizontalLayoutGroup`. Since `HistoryBase` items are instantiated into it, each new item then takes the next place along the strip instead of landing on the previous one. I turn off control and force-expand of child width and height. Otherwise the group would size each `Image` to its preferred size, which is zero without a sprite, and the items would vanish. With these settings they keep their own rect.

I leave the chip buttons alone. They sit under `BetManager`'s object, which `Add` probably creates with a plain `Transform`. Adding a layout group there would swap the transform type under a component whose setup is not mine to reason about.

Nothing a caller relies on changes. The objects keep their names, so the "Bet" number is still read after the prefix. The arrays keep length twelve, the same fields are assigned, and `SocketUIBinder` and `PlayerHost.LeaveUnset` are untouched. `CenterBallSprites` is still an array of twelve empty entries, now sized by the constant.

A check of the built scene should pin down a few things. `m_BetableButtons`, `wheel.items` and `CenterBallSprites` all have length `TitliSlots`. The board's grid reports four fixed columns. No two wheel items share an `anchoredPosition`. Item1 has the highest y value and Item4 the highest x value.

@@ -7,6 +7,12 @@
 static partial class Program
 {
     static readonly float[] s_TitliChips = { 1, 5, 10, 50, 100, 500, 1000, 5000 };
+    // The board and the wheel both hold one slot per number: Bet1/Item1 to Bet12/Item12.
+    const int TitliSlots = 12;
+    // The board is rows of four squares; the wheel's slots sit evenly round a ring.
+    const int TitliBoardColumns = 4;
+    static readonly Vector2 s_TitliSquareSize = new Vector2(160, 120);
+    const float TitliWheelRadius = 260;
 
     static void TitliSorratScene()
     {
@@ -15,10 +21,19 @@
         ui.mainMenuScence = "MainMenu";
         ui.m_TimerText = Add<TextMeshProUGUI>("m_TimerText", ui.transform);
 
-        // The betting squares: Bet1 to Bet12, their number read from the name after "Bet".
-        Transform board = Add<RectTransform>("Board");
-        ui.m_BetableButtons = new Button[12];
-        for (int i = 0; i < 12; i++)
+        // The betting squares: Bet1 to Bet12, their number read from the name after "Bet",
+        // laid out row by row from the top left so each square has its own place to be clicked.
+        RectTransform board = Add<RectTransform>("Board");
+        GridLayoutGroup grid = board.gameObject.AddComponent<GridLayoutGroup>();
+        grid.cellSize = s_TitliSquareSize;
+        grid.spacing = new Vector2(8, 8);
+        grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        grid.constraintCount = TitliBoardColumns;
+        int rows = (TitliSlots + TitliBoardColumns - 1) / TitliBoardColumns;
+        board.sizeDelta = new Vector2(TitliBoardColumns * (grid.cellSize.x + grid.spacing.x) - grid.spacing.x,
+            rows * (grid.cellSize.y + grid.spacing.y) - grid.spacing.y);
+        ui.m_BetableButtons = new Button[TitliSlots];
+        for (int i = 0; i < TitliSlots; i++)
         {
             Button square = Add<Image>("Bet" + (i + 1), board).gameObject.AddComponent<Button>();
             square.gameObject.AddComponent<BetAmount>();
@@ -36,23 +51,33 @@
         // The history strip's item is a prefab: it waits, inactive, outside the strip.
         GameHistoryHandler history = Add<GameHistoryHandler>("GameHistoryHandler");
         history.m_HistoryBaseParent = Add<RectTransform>("HistoryStrip", history.transform);
+        // Items instantiated into the strip line up left to right, each keeping its own size.
+        HorizontalLayoutGroup strip = history.m_HistoryBaseParent.gameObject.AddComponent<HorizontalLayoutGroup>();
+        strip.spacing = 4;
+        strip.childAlignment = TextAnchor.MiddleLeft;
+        strip.childControlWidth = strip.childControlHeight = false;
+        strip.childForceExpandWidth = strip.childForceExpandHeight = false;
         Transform prefabs = Add<RectTransform>("Prefabs");
         prefabs.gameObject.SetActive(false);
         ui.historyPrefab = Add<Image>("HistoryItem", prefabs).gameObject.AddComponent<HistoryBase>();
 
-        // The wheel: twelve slots, each with the CanvasGroup that the result's blink fades.
+        // The wheel: twelve slots round a ring, Item1 at the top and going clockwise,
+        // each with the CanvasGroup that the result's blink fades.
         SoratBetAnim wheel = Add<SoratBetAnim>("SoratBetAnim");
-        wheel.items = new GameObject[12];
-        for (int i = 0; i < 12; i++)
+        wheel.items = new GameObject[TitliSlots];
+        for (int i = 0; i < TitliSlots; i++)
         {
-            GameObject item = Add<Image>("Item" + (i + 1), wheel.transform).gameObject;
+            Image slot = Add<Image>("Item" + (i + 1), wheel.transform);
+            float angle = i * 2 * Mathf.PI / TitliSlots;
+            slot.rectTransform.anchoredPosition = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * TitliWheelRadius;
+            GameObject item = slot.gameObject;
             item.AddComponent<CanvasGroup>();
             wheel.items[i] = item;
         }
         ui.soratBetAnim = wheel;
 
         FunTargetAnim centre = Add<FunTargetAnim>("FunTargetAnim");
-        centre.CenterBallSprites = new Sprite[12];
+        centre.CenterBallSprites = new Sprite[TitliSlots];
         ui.FunTargetAnim = centre;
 
         Add<InfoPanel>("InfoPanel");
